An action button keeps traces of the command it carried before. If it is hidden as the attack button, because the actor has no weapon or is riding, and is then given another command, it stays invisible. If an ability or item left its cooldown arc half drawn, that arc stays when the button becomes something without a cooldown. The arc also freezes at its last value when the current actor doesn't have the talent or item. Buttons should always reflect only their present command: visible again, with a full arc where there is no cooldown, and an empty arc when the talent or item is missing.

The button works out its look every frame from `command`, but each branch only writes the property it cares about. The attack branch writes `myRenderer.enabled` and, with a controller, the label's renderer. The ability and item branches write the `_Arc` value on the material. The attack branch doesn't touch the arc and the other two don't touch visibility, so whatever the last command left behind survives until something else happens to overwrite it.

That would be harmless if a button had one command for life, but it doesn't. The action wheel assigns `btn.command` directly on the component, so the value can change under a button that has already been drawing something else. The field is public and the assignment is a plain write, so the button gets no notice of the change and has to detect it by itself.

Take a hidden attack button first. The actor has no weapon, so the present code sets `myRenderer.enabled` to false. The button is then given `Ability`. The ability branch sets the arc, say to 1.0 for a ready talent, and never looks at the renderer, so `enabled` is still false and the player has a working but invisible button. With the new lines, the first active frame after the change sees that `shownCommand` is `Attack` while `command` is `Ability`, calls `setVisible(true)`, and then draws the arc at 1.0 on a visible button.

The arc has the mirror problem. Suppose an item's `getReadyFactor()` returns 0.4 when the button is turned into the attack button. Today the attack branch only handles visibility, so 0.4 stays on the material unless something outside replaces it. After the change the arc goes to 1.0 on the switch. I pick full because the code already uses 1.0 to mean ready, and a command without a cooldown is always ready in that sense.

The third gap needs no change of command. When the talent or item lookup yields null, the present branch does nothing at all, so the arc keeps the last value it had. If the talent was ready a frame earlier, the button goes on claiming to be ready. I want 0.0 there, which is what the same branches already draw when the actor isn't in the action-ready state: nothing can be used right now, so nothing is filled.

For noticing the switch, I remember the command the button last drew in a nullable `shownCommand`. A plain enum field would start at some real command, and the first frame could then mistake that default for something the button had actually shown. With null as the start, the first comparison differs, `clearCommandState` finds nothing to undo, and a fresh button behaves as it does now. The wheel stores the command as an int, so it is an enum and can be nullable.

Turning `command` into a property with a setter that resets things is the obvious alternative. I decide against it because a public field on a component may be filled in through the Unity inspector, and a property would lose that. The setter could also run before `myRenderer` has been fetched, since the renderer is looked up lazily. Comparing in `Update` avoids both, and it also works when the command changes while the element is disabled: the comparison simply waits until the button is active again.

Another option is to write `myRenderer.enabled = true` every frame for every command other than attack. It is shorter, but it would take control of visibility from anything else that may want to hide an ability button. Restoring it once, and only when the command being left is `Attack`, limits the button to undoing its own work.

The arc reset needs some care with materials. Reading `myRenderer.material` can make Unity create a private copy, and an existing comment says the HUD material should be the same instance as the player's. If the wheel hands over a new material along with the new command, which is probable since the icon has to change, touching it just to fill an arc could detach it. So `setArc` remembers the material it wrote to, and the reset goes to that one only. If the renderer has moved on to another material, the write lands on the old one and does no harm there. If the old one has been destroyed, Unity's null comparison skips it.

Changing from ability to item also passes through the reset, so the arc is set to 1.0 and then immediately to the item's own value, or to 0.0, within the same `Update`. Nothing is rendered in between, so no flash appears. Switching from one ability to another keeps the same `command`, so no reset happens, but none is needed: with the null case covered, that branch now writes the arc on every path.

The label rule stays as it is: it follows the renderer only when `InputHandler.hasController` is true and there is a `textLabel`. Putting it in `setVisible` means the rule exists once instead of three times. One corner remains. If the controller is gone at the moment of the switch, the label isn't restored, just as the attack branch leaves it alone today without a controller. Showing a controller hint with no controller present would be worse, so I leave that.

A test should hide a button as `Attack` with no weapon, assign `Ability`, run one update and expect the renderer to be enabled. It should draw an item at 0.4, assign `Attack` and expect 1.0 on the same material. It should also remove the item while the command stays `Item` and expect 0.0. Alongside those, attack must still be hidden without a weapon and while riding, and a ready talent must still give 1.0 whatever its factor says.

@@ -2,7 +2,8 @@
     
 /// <summary>
 /// Forwards a configured player command and keeps the button's cooldown arc and visibility in step
-/// with the current actor.
+/// with the current actor. When the button is given another command, what the former command did to
+/// its look is undone.
 /// </summary>
 public class BtnActorAction : SimpleEventHandler {
 
@@ -19,6 +20,16 @@
 
     protected Renderer myRenderer;
 
+    /// <summary>
+    /// The command the button was last drawn for, or null before it is first drawn.
+    /// </summary>
+    protected PlayerInterface.PlayerCommand? shownCommand;
+
+    /// <summary>
+    /// The material that holds the arc drawn for the shown command, or null if it drew none.
+    /// </summary>
+    protected Material arcMaterial;
+
 	void Awake() {
 		elem = (SimpleGUIElement)GetComponent(typeof(SimpleGUIElement));
 	}
@@ -34,6 +45,35 @@
         
     }
 
+    /// <summary>
+    /// Undoes what the shown command did to the button: a hidden attack button is shown again and a
+    /// cooldown arc is filled.
+    /// </summary>
+    protected void clearCommandState() {
+        if (shownCommand == PlayerInterface.PlayerCommand.Attack) {
+            setVisible(true);
+        }
+
+        // Only the material that was drawn on is reset; the renderer may have a new one by now.
+        if (arcMaterial != null) {
+            arcMaterial.SetFloat(PARAM_ARC, 1.0f);
+            arcMaterial = null;
+        }
+    }
+
+    protected void setVisible(bool visible) {
+        myRenderer.enabled = visible;
+
+        if (InputHandler.hasController && elem.textLabel != null) {
+            elem.textLabel.getMeshRenderer().enabled = visible;
+        }
+    }
+
+    protected void setArc(float fill) {
+        arcMaterial = myRenderer.material;
+        arcMaterial.SetFloat(PARAM_ARC, fill);
+    }
+
     void Update() {
         if (elem.isEnabled) {
             //ensure HUD material is same instance as player (so it automatically updates when player changes items, etc)
@@ -47,35 +87,22 @@
                 return;
             }
 
+            // The command can be reassigned at any time, so drop what the former one left behind.
+            if (shownCommand != command) {
+                clearCommandState();
+                shownCommand = command;
+            }
+
             // The attack button is hidden without a weapon or while riding; the controller label
             // follows the renderer.
             if (command == PlayerInterface.PlayerCommand.Attack) {
-                if (!PlayerInterface.instance.currentActor.hasWeaponEquipped()) {
-                    myRenderer.enabled = false;
-
-                    if (InputHandler.hasController && elem.textLabel != null) {
-                        elem.textLabel.getMeshRenderer().enabled = false;
-                    }
-                }
-                else if (PlayerInterface.instance.currentActor.isRiding) {
-                    myRenderer.enabled = false;
-
-                    if (InputHandler.hasController && elem.textLabel != null) {
-                        elem.textLabel.getMeshRenderer().enabled = false;
-                    }
-                }
-                else {
-                    myRenderer.enabled = true;
-
-                    if (InputHandler.hasController && elem.textLabel != null) {
-                        elem.textLabel.getMeshRenderer().enabled = true;
-                    }
-                }
+                setVisible(PlayerInterface.instance.currentActor.hasWeaponEquipped()
+                    && !PlayerInterface.instance.currentActor.isRiding);
             }
             else if (command == PlayerInterface.PlayerCommand.Ability) {
                 // Outside the action-ready animation state the arc is shown empty.
                 if (!PlayerInterface.instance.currentActor.gameModel.animatorGameModel.isActionReadyState()) {
-                    myRenderer.material.SetFloat(PARAM_ARC, 0.0f);
+                    setArc(0.0f);
                     return;
                 }
 
@@ -84,18 +111,16 @@
 
                 if (talentInstance != null) {
                     // A ready talent always draws a full arc, whatever its ready factor returns.
-                    if (talentInstance.isReady()) {
-                        //always show the full timer if we're ready again
-                        myRenderer.material.SetFloat(PARAM_ARC, 1.0f);
-                    }
-                    else {
-                        myRenderer.material.SetFloat(PARAM_ARC, talentInstance.getReadyFactor());
-                    }
+                    setArc(talentInstance.isReady() ? 1.0f : talentInstance.getReadyFactor());
+                }
+                else {
+                    // The actor doesn't have this talent, so there is nothing to get ready.
+                    setArc(0.0f);
                 }
             }
             else if (command == PlayerInterface.PlayerCommand.Item) {
                 if (!PlayerInterface.instance.currentActor.gameModel.animatorGameModel.isActionReadyState()) {
-                    myRenderer.material.SetFloat(PARAM_ARC, 0.0f);
+                    setArc(0.0f);
                     return;
                 }
 
@@ -105,13 +130,11 @@
                 if (itemInstance != null) {
                     // Item cooldowns follow the same rule as talents: full when ready, otherwise
                     // the ready factor.
-                    if (itemInstance.isReady()) {
-                        //always show the full timer if we're ready again
-                        myRenderer.material.SetFloat(PARAM_ARC, 1.0f);
-                    }
-                    else {
-                        myRenderer.material.SetFloat(PARAM_ARC, itemInstance.getReadyFactor());
-                    }
+                    setArc(itemInstance.isReady() ? 1.0f : itemInstance.getReadyFactor());
+                }
+                else {
+                    // The actor doesn't have this item (any more).
+                    setArc(0.0f);
                 }
             }
         }
